The localization smoke test repeats the same few steps in several places, so a change to one rule can easily miss its copies. Turning a control into a bitmap is written out three times. The "does this text fit in the width left over" comparison appears for menu items, buttons and combo boxes. The DPI scaling of a fixed pixel margin is spelled out twice. Updating, showing and settling the tray menu is done twice. I want each of these steps written once and shared, with every check, threshold, delay, file name and message left exactly as it is today.

The run walks every language and both themes, and at each step it measures or captures what is on screen. Several of those steps are copied rather than shared. `Capture` builds a bitmap at the control's current size, calls `DrawToBitmap` into a rectangle of that size and saves it. `CaptureStore` does the same thing twice more, once for the menu and once for the settings form, each time with its own `new Bitmap(x.Width, x.Height)` and its own `DrawToBitmap`. If the way a control is rendered ever needs to change, all three copies have to be found and changed together.

The fit checks have the same problem. The menu-label check, the button check and the combo check all reduce to "the text width from `TextRenderer.MeasureText(text, font)` is greater than some available width". Only the available width differs. For a menu item it is `item.Width - (83 * menu.DeviceDpi / 96F)`. For a button it is `button.Width - 12`. For a combo it is `combo.Width - 22 * form.DeviceDpi / 96F`. Two of those also repeat the same conversion from a 96-DPI pixel count to device pixels. The label check is different in kind, because it measures height with word wrapping and `NoPrefix`, so I leave it alone.

The tray menu is prepared in two places with the same three statements: `menu.Update(value, battery, true)`, `menu.Show(advanced, new Point(20, 20))` and a settling `Task.Delay`. The state loop waits 30 ms and the store capture waits 40 ms. That pairing is what makes a shown menu measurable, and it should live in one place.

I add four small private helpers. `Render` returns a bitmap of a control drawn at its current size. `Overflows` compares a measured text width with an available width. `Scaled` converts a 96-DPI pixel count for a given DPI. `ShowMenuAsync` updates, shows and waits for a caller-supplied number of milliseconds. I keep the delay as a parameter rather than unifying it, because the two call sites wait different times and the task says timing stays as it is. I could also fold the exception throwing into the fit helper, but the three messages differ ("Clipped menu label", "Clipped button", "Clipped choice"), and their interpolated parts differ too. A boolean helper keeps each message at its call site unchanged.

`Render` hands ownership of the bitmap to its caller, who disposes it with `using var`, as the current code already does. The only new risk is that `DrawToBitmap` throws after the bitmap exists, so the helper disposes the bitmap and rethrows in that case. Today the `using` declaration covers that path, and I do not want the refactor to leak a GDI handle. The comment about drawing at the current size moves with the drawing code, because the capture still reflects whatever size was set last.

Order matters in `CaptureStore`. The form is rendered before the 1350 × 1180 limit is checked, and the menu is drawn onto the canvas before that. I keep both renders in the same positions, so the same exception still comes out at the same point. The menu is a `ToolStripDropDown`-style control, so passing it to a helper typed as `Control` is fine, since `DrawToBitmap`, `Width`, `Height` and `DeviceDpi` all live there. The owner parameter of `ShowMenuAsync` is typed as `Control`, which is what `Show` accepts and what the settings form is.

The numbers must come out the same. For a button 100 px wide with text measuring 90 px, the old test is 90 > 100 − 12 = 88, which is clipped. The new call `Overflows(text, font, 88)` widens 88 to a float and gives the same answer. For a combo 200 px wide at 144 DPI, the old margin is 22 × 144 / 96F = 33, so the available width is 167, and a 170 px text is clipped. `Scaled(22, 144)` is 22f × 144 / 96f = 33 exactly, so 170 > 167 again. For the menu at 96 DPI, the old margin is 83 × 96 / 96F = 83. `Scaled(83, 96)` is also 83. At 144 DPI both give 124.5, which matches the existing comment, so that comment stays accurate.

The arithmetic inside `Scaled` moves from an integer product followed by a float division to a float product followed by a float division. For realistic DPI values, products such as 83 × 144 = 11952 are small integers that a float represents exactly, so the results are bit-for-bit identical. `Overflows` takes `string?` for the text because a tool strip item's text may be null, and `MeasureText` already accepts that, so no new null handling appears.

Nothing outside this class changes. `RunAsync` keeps its signature, so the program's `--output` entry point calls it exactly as before. Capture file names, the verification text, the PASS line and every exception message stay untouched. All the new members are private. The initial `menu.Update` before the first 60 ms settle has no `Show` beside it, so it is not the same pattern, and I leave it as it is.

To confirm the behaviour is unchanged, a run over all languages should produce the same set of PNGs with the same names and sizes. A deliberately narrowed button or combo should still fail with the same message as before. A store capture on a display scaled so large that the form exceeds 1350 px should still throw "Store capture cannot fit this display scaling."

@@ -94,14 +94,11 @@
                 };
                 foreach (var value in states)
                 {
-                    menu.Update(value, battery, true);
-                    menu.Show(advanced, new Point(20, 20));
-                    await Task.Delay(30);
+                    await ShowMenuAsync(menu, advanced, value, battery, 30);
                     // Each menu label must fit within the item width minus a DPI-scaled margin of
                     // 83 px; at 144 DPI that margin is 83 × 144 / 96 = 124.5 px.
                     foreach (var item in menu.Items.OfType<ToolStripMenuItem>())
-                        if (TextRenderer.MeasureText(item.Text, item.Font).Width >
-                            item.Width - (83 * menu.DeviceDpi / 96F))
+                        if (Overflows(item.Text, item.Font, item.Width - Scaled(83, menu.DeviceDpi)))
                             throw new InvalidOperationException($"Clipped menu label: {language}/{item.Text}");
 
                     // The menu is expected to hold exactly one hosted panel, and each of its
@@ -114,9 +111,7 @@
                     menu.Close();
                 }
 
-                menu.Update(TrayState.From(state, null), battery, true);
-                menu.Show(advanced, new Point(20, 20));
-                await Task.Delay(40);
+                await ShowMenuAsync(menu, advanced, TrayState.From(state, null), battery, 40);
                 CaptureStore(advanced, menu, theme, Path.Combine(target, $"{language}-{theme}-store.png"));
                 menu.Close();
                 foreach (bool privacy in new[] { false, true })
@@ -157,12 +152,12 @@
             throw new InvalidOperationException("Clipped footer: " + language);
 
         foreach (var button in Descendants(form).OfType<ModernButton>().Where(x => x.Visible))
-            if (TextRenderer.MeasureText(button.Text, button.Font).Width > button.Width - 12)
+            if (Overflows(button.Text, button.Font, button.Width - 12))
                 throw new InvalidOperationException("Clipped button: " + language + "/" + button.Text);
         // The combo box allowance is 22 px scaled by DPI, for example 33 px at 144 DPI, to leave
         // room for the drop-down arrow area.
         foreach (var combo in Descendants(form).OfType<ComboBox>().Where(x => x.Visible))
-            if (TextRenderer.MeasureText(combo.Text, combo.Font).Width > combo.Width - 22 * form.DeviceDpi / 96F)
+            if (Overflows(combo.Text, combo.Font, combo.Width - Scaled(22, form.DeviceDpi)))
                 throw new InvalidOperationException("Clipped choice: " + language + "/" + combo.Text);
         foreach (var label in Descendants(form).OfType<Label>().Where(x => x.Visible && x.Text.Length > 0))
         {
@@ -181,13 +176,47 @@
     private static IEnumerable<Control> Descendants(Control control) =>
         control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
+    /// <summary>
+    /// Single-line text measured with the control's font must not be wider than the space left.
+    /// </summary>
+    private static bool Overflows(string? text, Font font, float available) =>
+        TextRenderer.MeasureText(text, font).Width > available;
+
+    /// <summary>
+    /// Converts a length given at 96 DPI into device pixels for the given DPI.
+    /// </summary>
+    private static float Scaled(float pixels, int dpi) => pixels * dpi / 96F;
+
+    private static async Task ShowMenuAsync(TrayMenu menu, Control owner, TrayState value, BatteryReading battery,
+        int settle)
+    {
+        // The pause lets the menu lay out and paint before it is measured or captured.
+        menu.Update(value, battery, true);
+        menu.Show(owner, new Point(20, 20));
+        await Task.Delay(settle);
+    }
+
     private static void Capture(Control control, string path)
     {
+        using var image = Render(control);
+        image.Save(path, ImageFormat.Png);
+    }
+
+    private static Bitmap Render(Control control)
+    {
         // The control is drawn at its current size, so the capture reflects whatever size was last
-        // set.
-        using var image = new Bitmap(control.Width, control.Height);
-        control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-        image.Save(path, ImageFormat.Png);
+        // set. The caller owns and disposes the returned bitmap.
+        var image = new Bitmap(control.Width, control.Height);
+        try
+        {
+            control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            return image;
+        }
+        catch
+        {
+            image.Dispose();
+            throw;
+        }
     }
 
     private static void CaptureStore(Form form, TrayMenu menu, ThemePreference theme, string path)
@@ -202,11 +231,9 @@
         using var caption = Design.Font(18);
         TextRenderer.DrawText(graphics, "LogiOn", title, new Point(200, 125), tokens.Text);
         TextRenderer.DrawText(graphics, L10n.T("Interface preview · sample data"), caption, new Point(200, 220), tokens.Muted);
-        using var menuImage = new Bitmap(menu.Width, menu.Height);
-        menu.DrawToBitmap(menuImage, new Rectangle(Point.Empty, menuImage.Size));
+        using var menuImage = Render(menu);
         graphics.DrawImageUnscaled(menuImage, 200, 340);
-        using var utility = new Bitmap(form.Width, form.Height);
-        form.DrawToBitmap(utility, new Rectangle(Point.Empty, utility.Size));
+        using var utility = Render(form);
         // The limits keep the form on the canvas: 1150 + 1350 = 2500 of 2560 px wide and 130 +
         // 1180 = 1310 of 1440 px high.
         if (form.Width > 1350 || form.Height > 1180)
